Chart text that carries a `text-anchor` value is drawn as if the value were absent: every string begins at its X coordinate and runs to the right. Labels meant to sit centred under a bar, or to end flush against an axis, come out displaced by half or all of their own width.

Text should honour `start`, `middle` and `end`, whether the value is given as an attribute or inside `style`, and whether it sits on the text element or on an enclosing one. Text with no such value must stay exactly where it is today.

The path for a text node comes from a single call, `textPaint.GetTextPath(text, origin.X, origin.Y)`. The X it receives is the one from `GetTextOrigin`, handed over untouched, and `textPaint` starts life as a plain `new SKPaint()`, whose alignment is left by default. So the origin is always the left end of the string, whatever the markup says about anchoring.

That is a real gap for charts. In SVG, X is an anchor point, and `text-anchor` says which part of the string sits on it. Bar charts lean on this, because the author of the markup knows where the middle of a bar is but not how wide the label will be in the font finally chosen. Only the code that lays out the glyphs knows that width, so this is the right place to apply it.

Take a label at X 100 whose measured width is 40, with `text-anchor="middle"`. Under the present lines the path begins at 100 and its advance ends at 140, so the label hangs off to the right of its bar. With the new lines the left edge is 100 minus 0.5 times 40, which is 80, and the text covers 80 to 120. With `end` the left edge becomes 60 and the text stops at 100. With `start`, or with nothing set, the subtraction is zero and the call gets 100 as before.

I represent the anchor as the share of the width that lies left of X: 0, 0.5 or 1. An enum would read nicely too, but it would only be translated into those same three numbers at the one point of use. With the share stored in `anchorShare`, placement is one subtraction and needs no branching in `CreatePath`.

The obvious alternative is to set `TextAlign` on the paint and let Skia do the shifting. I prefer not to. The paint is also what the font settings are written to, so the alignment would have to be put back whenever those are reapplied, and any other code drawing with that paint would shift as well. I would also have to check that `GetTextPath` respects the alignment in the SkiaSharp version in use. Measuring with `MeasureText` on the same paint avoids both questions. Changing what `GetTextOrigin` returns is the other option, but its result is the coordinate from the markup and somebody may rely on that, so the shift belongs in `CreatePath`.

Measuring brings in no new ordering requirement. The existing comment already says `ApplyFontSettings` must have run since the last style change, because layout uses `textPaint`. The width now depends on the same typeface and size, so the same rule covers it, and I reword the comment to mention measuring. The width is taken each time a path is created and not stored, so a later font size change moves the left edge correctly on the next path.

The property is inherited in SVG, and it is common to set it once on a group around all the axis labels. Reading only the text element would therefore miss a large part of the real uses. I walk from the `XElement` upwards through `Parent` and stop at the first element that gives a usable value. For a text element with no value of its own inside a group with `style="fill:#333; text-anchor:end"`, the present code starts the string at X, while the new code finds `end` on the group and makes the string finish at X. A null element simply ends the loop at once and gives 0.

Ideally the inherited value would travel through the computed properties, as the typeface and font size do according to the header comment. That would mean teaching the property classes about a new value, which reaches well beyond text nodes. The XML tree gives the same answer for ordinary nesting. It could differ where a node is instantiated under a different parent than the one it has in the document, as with referenced content, and I accept that limit for now.

On one element, a declaration in `style` outranks the attribute of the same name, so I look there first. The style text is split on semicolons, the property name is compared without regard to case, and the last matching declaration wins, as it does in CSS. Comparing the whole trimmed name matters, since a plain substring search would also match a longer property name that happens to contain it. The value is trimmed and lowercased before it is matched.

An unknown value, or `inherit`, gives no share, so the search moves on to the attribute and then to the parent. That is forgiving about typos and correct for `inherit` in the usual case where only one of the two sources is set. Values that come from a stylesheet rule are not picked up, and a value marked `!important` is treated as unknown. Both leave the text where the next source puts it, and neither makes anything throw.

For callers the constructor keeps its parameters. Text nodes are created with the registry, the element, the parent and a depth, and that call works unchanged. What does change on screen is any document that already carries `middle` or `end`: its labels move to the place the markup asks for. Since `element` is already read for its value in the constructor, I resolve the anchor there as well, once per node.

Tests should pin the geometry using a fixed typeface and size. With no anchor and with `start`, the path bounds should match what a direct `GetTextPath` at X gives. With `middle` and `end` they should be shifted left by half and all of `MeasureText`. Further cases worth having are a value on a grandparent, a style declaration that contradicts the attribute beside it, `inherit` under a group with `end`, and a nonsense value, which should behave as if nothing were written.

@@ -2,11 +2,13 @@
  * Turns a text string into a glyph path and draws it through DrawShape. The string is the
  * element's text when no children exist. Children are never drawn or added to the path, though
  * UpdateTree still recurses into them. ComputeTransform or UpdateTree must run first so the paint
- * carries the inherited typeface and font size.
+ * carries the inherited typeface and font size. The text-anchor property, set on the element or
+ * on an enclosing one, decides which part of the string sits on X.
  */
 using App;
 using Dialogs;
 using SkiaSharp;
+using System;
 using System.Xml.Linq;
 
 namespace App.Charts.Bars
@@ -18,6 +20,10 @@
     {
         private string text;
         private SKPaint textPaint;
+
+        private const string AnchorProperty = "text-anchor";
+        // Share of the text width that lies left of X: 0 for start, 0.5 for middle, 1 for end.
+        private readonly float anchorShare;
 
         public TextNodeElement(ElementRegistry registry, XElement element, SvgElement parent, int index) : base(registry, element, parent, index)
         {
@@ -31,6 +37,7 @@
             }
 
             textPaint = new SKPaint();
+            anchorShare = ReadAnchorShare(element);
         }
 
         /// <summary>
@@ -69,6 +76,63 @@
             return origin;
         }
 
+        /// <summary>
+        /// 读取 text-anchor,返回位于 X 左侧的文本宽度比例
+        /// </summary>
+        private static float ReadAnchorShare(XElement element)
+        {
+            // The property is inherited, so the nearest element with a usable value decides.
+            for (XElement node = element; node != null; node = node.Parent)
+            {
+                // On one element a style declaration outranks the attribute.
+                float? share = ParseAnchorShare(FindStyleAnchor(node))
+                    ?? ParseAnchorShare((string)node.Attribute(AnchorProperty));
+                if (share.HasValue)
+                {
+                    return share.Value;
+                }
+            }
+
+            return 0f;
+        }
+
+        private static float? ParseAnchorShare(string value)
+        {
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "start":
+                    return 0f;
+                case "middle":
+                    return 0.5f;
+                case "end":
+                    return 1f;
+                default:
+                    // Missing, "inherit" or unknown: the next source decides.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 从 style 属性中查找 text-anchor 的值
+        /// </summary>
+        private static string FindStyleAnchor(XElement node)
+        {
+            string found = null;
+            string style = (string)node.Attribute("style") ?? string.Empty;
+
+            foreach (string declaration in style.Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon > 0 && string.Equals(declaration.Substring(0, colon).Trim(), AnchorProperty, StringComparison.OrdinalIgnoreCase))
+                {
+                    // No early exit: the last declaration wins.
+                    found = declaration.Substring(colon + 1);
+                }
+            }
+
+            return found;
+        }
+
         public override SKPath CreatePath()
         {
             SKPath path = new SKPath();
@@ -80,9 +144,10 @@
             }
 
             SKPoint origin = GetTextOrigin();
-            // Layout uses textPaint, so ApplyFontSettings must have run since the last style
-            // change.
-            path = textPaint.GetTextPath(text, origin.X, origin.Y);
+            // Measuring and layout use textPaint, so ApplyFontSettings must have run since the
+            // last style change.
+            float left = origin.X - anchorShare * textPaint.MeasureText(text);
+            path = textPaint.GetTextPath(text, left, origin.Y);
 
             return path;
         }
